The repository can only save or delete one entity per call. Without the common flag, each call opens its own session and commits its own transaction. A caller that must store or delete several entities together, such as a batch of orders, gets one commit per entity. If the third of five fails, the first two stay written. Getting all-or-nothing today means falling back to the shared session and managing it by hand. Callers need a way to save or delete a whole list in one step: in the own-session mode it either fully commits or fully rolls back, and in the common mode it joins the shared session like the single-entity calls do.

Right now the own-session mode has exactly two write paths, save(T) and remove(T). Each opens a session from SessionService.SessionFactory, begins a transaction, does one operation (SaveOrUpdate or Delete), commits, and on any exception rolls back and rethrows. The unit of atomicity is therefore one entity. The common mode, save(T, bool) and remove(T, bool), puts the entity on SessionService.Session and commits nothing. Any grouping there is up to whoever later ends the shared session.

The gap is the case in between. A caller that works on a list, say with OrderRepository or ClientRepository (both plain subclasses of this generic class with int keys), has two options. It can loop over save(entity), which gives one transaction per element and no rollback of earlier elements. Or it can switch to common mode and take over the lifetime of the shared session. Take a list [a, b], where a is a valid Order and b breaks a constraint. Looping save today commits a in its own session. For b, the exception is thrown at SaveOrUpdate or at Commit, b's transaction is rolled back, and the exception is rethrown. a stays in the database. What the caller wants is for neither to stay.

So I want list-level counterparts of save and remove. In own-session mode, all elements go through one session and one transaction. I'll call them saveAll and removeAll, next to the existing names, and give each a bool common overload, since the class already pairs every operation that way. With the same [a, b] input, saveAll opens one session, calls SaveOrUpdate on a and then on b, and reaches Commit only if both succeed. Any exception, whether from b's SaveOrUpdate or from the flush at Commit, lands in the same catch, rolls back the one transaction and is rethrown. The database ends up with neither a nor b, and the caller sees the same exception it would have seen from save(b).

Adding two more methods that copy the open-session, begin, try, commit, catch, rollback, throw block would leave four copies of it. Instead I pull that block into a private helper that takes an Action<ISession> and runs it inside the transaction. save and remove then pass one-line lambdas, and saveAll and removeAll pass a lambda with a foreach. The helper keeps the exact behaviour of the current blocks: the using around the session, BeginTransaction, Commit after the work, and in the catch, Rollback then throw e. I keep throw e rather than a bare throw so the exceptions callers see are exactly what they see today. Action comes from System, which is already imported, so no new using is needed.

One detail in save changes shape. Today return entity sits inside the try after Commit. With the helper, save calls it and then returns entity. The result is the same: the same reference comes back only when the transaction committed, and when an exception escapes the helper, save never reaches its return. remove had no return value and keeps none.

I thought about having the list methods simply loop over the single-entity save, but that is the behaviour I am trying to replace. I also thought about reusing the common-mode shared session for the own-session batch. But that would mix the two modes the header comment keeps apart, and it would commit work other code put on the shared session. A fresh session per batch call matches how save and remove already work.

For the common overloads, saveAll(entities, true) loops over SessionService.Session.SaveOrUpdate and returns the list, and removeAll(entities, true) loops over SessionService.Session.Delete. Nothing is committed, so all-or-nothing there still depends on how the shared session is ended, exactly as for the single-entity common calls. With false they delegate to the own-session versions, mirroring how save(T, bool) and remove(T, bool) delegate to save(T) and remove(T).

The parameter type is IList<T>, the same type findAll returns. A caller can then load with findAll, change some entities, and pass the list straight back, and saveAll returns that same list the way save returns the entity it was given. There are no other changes to the class's contract. find, findAll and the constructor's lookup of "SessionService" through Container stay as they are.

Edge cases. An empty list in own-session mode opens a session, begins a transaction, runs a foreach that does nothing and commits an empty transaction. That is harmless and returns the empty list, so I don't add a special case. A null list throws inside the lambda, which is inside the try, so the transaction is rolled back and the exception rethrown, just as a failing SaveOrUpdate would. A list holding the same entity twice is passed to SaveOrUpdate twice on one session, which NHibernate treats as the same persistent instance. In removeAll, entities that came detached from another session are handed to Delete the same way remove hands over a single one today, so nothing new happens there.

The header comment describes the two modes and names save and remove as the transactional operations. It needs to say that saveAll and removeAll do the same for a whole list, with every entity changed or none, so the description stays true. The helper also gets a short comment saying it opens its own session and commits or rolls back and rethrows. Existing subclasses and callers keep compiling, since no existing signature changes. They only gain the new members.

A test should pin down that saveAll in own-session mode with a valid first element and an invalid second element leaves neither row in the database, and that the exception reaches the caller. It should check that removeAll with a list where one delete fails keeps all rows. It should confirm that save and remove still commit single entities and still rethrow on failure. And it should verify that saveAll(list, true) makes the entities pending on SessionService.Session without committing them, so the rows only appear once the shared session's own transaction is committed.

@@ -1,7 +1,8 @@
 /*
  * Generic NHibernate data access for entity type T keyed by K, in two modes. Without the common
  * flag each call opens its own session, and save and remove wrap their change in a transaction
- * that commits, or rolls back and rethrows. With common set, calls work on the shared
+ * that commits, or rolls back and rethrows; saveAll and removeAll do the same for a whole list,
+ * so either every entity in it is changed or none is. With common set, calls work on the shared
  * SessionService.Session and commit nothing; the caller ends that work through SessionService.
  */
 using NHibernate;
@@ -22,38 +23,26 @@
 		
 		public T save(T entity)
 		{
-		    using (ISession session = SessionService.SessionFactory.OpenSession())
-		    {
-                ITransaction transaction = session.BeginTransaction();
-                try
-                {
-                    session.SaveOrUpdate(entity);
-                    transaction.Commit();
-                    return entity;
-                }
-                catch (System.Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
-            }
+			inTransaction(session => session.SaveOrUpdate(entity));
+			return entity;
 		}
 		
 		public void remove(T entity) {
-		    using (ISession session = SessionService.SessionFactory.OpenSession())
-		    {
-                ITransaction transaction = session.BeginTransaction();
-                try
-                {
-                    session.Delete(entity);
-                    transaction.Commit();
-                }
-                catch (System.Exception e)
-                {
-                    transaction.Rollback();
-                    throw e;
-                }
-            }
+			inTransaction(session => session.Delete(entity));
+		}
+		
+		public IList<T> saveAll(IList<T> entities)
+		{
+			inTransaction(session => {
+				foreach (T entity in entities) session.SaveOrUpdate(entity);
+			});
+			return entities;
+		}
+		
+		public void removeAll(IList<T> entities) {
+			inTransaction(session => {
+				foreach (T entity in entities) session.Delete(entity);
+			});
 		}
 		public T find(K index) {
             using (ISession session = SessionService.SessionFactory.OpenSession())
@@ -75,6 +64,26 @@
             }
 		}
 		
+		// Opens a session of its own and runs work in one transaction, which commits, or rolls
+		// back and rethrows.
+		private void inTransaction(Action<ISession> work)
+		{
+		    using (ISession session = SessionService.SessionFactory.OpenSession())
+		    {
+                ITransaction transaction = session.BeginTransaction();
+                try
+                {
+                    work(session);
+                    transaction.Commit();
+                }
+                catch (System.Exception e)
+                {
+                    transaction.Rollback();
+                    throw e;
+                }
+            }
+		}
+		
 		public T save(T entity, bool common)
 		{
 			if(common) {
@@ -89,6 +98,22 @@
 				SessionService.Session.Delete(entity);
 			} else {
 				this.remove(entity);
+			}
+		}
+		
+		public IList<T> saveAll(IList<T> entities, bool common) {
+			if(common) {
+				foreach (T entity in entities) SessionService.Session.SaveOrUpdate(entity);
+				return entities;
+			}
+			return this.saveAll(entities);
+		}
+		
+		public void removeAll(IList<T> entities, bool common) {
+			if(common) {
+				foreach (T entity in entities) SessionService.Session.Delete(entity);
+			} else {
+				this.removeAll(entities);
 			}
 		}
 		public T find(K index, bool common) {
